The terms page puts its text pages in the wrong order once there are ten or more: page 10 comes directly after page 1, ahead of page 2. Players must read the terms in sequence before accepting, so pages should follow their numbers.

The entries for the terms text are collected with the pattern `^StateMenuAgb.Text.\d+` and then sorted with `n.Key.CompareTo(o.Key)`. That is a plain string comparison, so the digits at the end of a key are compared character by character and not as a number. The comment above the sort even says so: keys ending in 1, 10 and 2 appear in that order. The sorted list is what `ShowIndex(0)` opens on and what More and Less step through, so the player gets the terms out of sequence.

With keys `StateMenuAgb.Text.1`, `StateMenuAgb.Text.2` and `StateMenuAgb.Text.10`, the present comparison yields 1, 10, 2. Comparing the parsed numbers yields 1, 2, 10. Padding the keys with zeros in the string table would also work, but it relies on every table and translation following the convention, and the pattern accepts unpadded numbers. I prefer to fix the comparison, where the assumption is made.

The number is the first run of digits in the key, since the literal part of the pattern contains none. The pattern has no end anchor, so something may follow the digits, and reading only that run copes with it. Two keys can share a number, for instance `StateMenuAgb.Text.01` and `StateMenuAgb.Text.1`. `List.Sort` is not stable, so I fall back to the existing string comparison for ties to keep the order deterministic. A number too large for an `int` must not throw while the page opens, so such a key sorts last. Unpadded single-digit pages keep their present order; a table mixing `02` and `1` does change, with 1 now first, which is the intent.

The comment on sorting becomes false and has to change too, while its remarks on the starting index and the empty list still hold. A test should pin 1, 2, 10 from shuffled input, the tie between `01` and `1`, and an oversized number landing at the end. Callers that set `AgbChanged` on this state are unaffected, as the ordering does not involve that flag.

@@ -69,13 +69,13 @@
         RootControl.LayoutCallback = OnBuildComplete;
         if(ButtonMore != null)
         {
-            // Entries are sorted by key as strings, so keys ending in 1, 10 and 2 appear in that
-            // order rather than numerically. m_currentIndex starts at -1 so that ShowIndex(0) is
+            // Entries are sorted by the page number in their key, so that page 10 comes after
+            // page 9 and not after page 1. m_currentIndex starts at -1 so that ShowIndex(0) is
             // not skipped by its same-index check. With no entries, ShowIndex returns early and
             // the text stays unchanged. ButtonLess is assumed to be present whenever ButtonMore
             // is.
             m_entries = StringTable.FindMatchingEntries("^StateMenuAgb.Text.\\d+");
-            m_entries.Sort((n, o) => n.Key.CompareTo(o.Key));
+            m_entries.Sort((n, o) => ComparePageKeys(n.Key, o.Key));
             m_currentIndex = -1;
             ShowIndex(0);
             ButtonMore.OnClick = HandleMorePressed;
@@ -157,6 +157,21 @@
         }
     }
 
+    private static int ComparePageKeys(string left, string right)
+    {
+        // Keys with the same number, such as 01 and 1, fall back to string order.
+        var result = GetPageNumber(left).CompareTo(GetPageNumber(right));
+        return result != 0 ? result : left.CompareTo(right);
+    }
+
+    private static int GetPageNumber(string key)
+    {
+        // The first run of digits is the page number. Numbers that do not fit an int sort last.
+        var digits = System.Text.RegularExpressions.Regex.Match(key, "\\d+").Value;
+        int number;
+        return int.TryParse(digits, out number) ? number : int.MaxValue;
+    }
+
     private void ShowIndex(int index)
     {
         // Same-index and out-of-range requests are ignored, so More on the last page and Less on
